The run item's truck and crew lines are squeezed into the left column of the detail grid even though nothing sits to their right. A long truck configuration or crew name wraps early and leaves a blank strip the width of the quantity/product column. Those two lines should use the full width of the item. The six detail labels are also each built by hand with the same padding and placement steps, which makes this template hard to change safely. It should read as a simple list of which value goes in which cell.

The template builds a RunStackItemView and gives it a grid as its secondary content. The grid has two columns, a star column and an auto column, and four auto rows. Six labels go into it. The truck configuration sits in row 0 and the crew name in row 1, both in column 0. Title and quantity share row 2, and pickup and product share row 3, with the second of each pair in column 1. Each label is built the same way. A new Label gets a bottom padding of Thickness(0, 0, 0, 5). Then come Grid.SetRow for all but the truck label and sometimes Grid.SetColumn, then a text binding, then grid.Children.Add.

The visible weakness is in rows 0 and 1. Column 1 is auto-sized, so its width comes from the widest of the quantity and product labels. Nothing occupies column 1 in the first two rows, but the truck and crew labels are still limited to column 0. A truck configuration longer than the star column wraps onto a second line while a strip as wide as column 1, plus the ColumnSpacing of 5, stays empty beside it. With a quantity of "12 loads" and a longish product name, that strip is the width of the product name. On a narrow phone screen that is a noticeable loss for the two lines most likely to carry long free text.

The fix for the layout is to give the truck and crew labels a column span of 2. They then measure against the whole grid width and wrap only at its right edge. Rows 2 and 3 keep their two-cell arrangement, because the quantity and product values belong beside the title and pickup. They are also what sizes the auto column in the first place.

The second part is the repeated construction. Six copies of the same padding literal and the same add call make any change to the shared look error-prone. Changing the bottom spacing, for example, means touching six lines and hoping none is missed. I will introduce one private static helper. It takes the grid, a row, a column and a BindingBase for the text. It creates the label with the shared padding, places it, binds Label.TextProperty and adds it to the grid. It returns the label so callers can adjust it further. The truck and crew calls use that return value to set the column span, and the crew label uses it for its IsVisible binding.

I considered two other shapes. One is to pass a string path to the helper, mirroring the SetBinding overload the file uses for most labels. The quantity label needs a MultiBinding, though, and the pickup label needs a Binding with a string format. A string parameter would force a second overload or leave those two built by hand. Accepting BindingBase covers all three forms with one signature. The cost is that the plain cases are written as new Binding("Title") instead of "Title", which I think is acceptable. The string overload of SetBinding builds an equivalent Binding from the path anyway, so these labels bind exactly as before. The other option is a style or a loop over a table of cells. That would hide the one place the crew label differs, its visibility binding, and would add machinery out of proportion to six labels.

Behaviour must stay the same in every other respect. The row and column of each label stay as they are. Passing 0 for row or column explicitly matches the grid's default, so the truck label still lands in row 0, column 0, as it did with no row or column set. The padding stays identical. The quantity MultiBinding keeps the "{0} {1}" format over DetailsVm.QuantityStr and DetailsVm.DispatchUnitsDescription, so "12" and "loads" still show as "12 loads". The pickup binding keeps "Pickup {0:d MMM h:mm tt}", so 3 March at 14:05 still shows as "Pickup 3 Mar 2:05 PM" under an English culture. The binding paths are unchanged, so the binding context, which probably remains the run item view model behind CurrentWorkVm's list, needs nothing new.

One ordering detail changes. Today the crew label gets its IsVisible binding before its text binding and before it is added to the grid. With the helper, it is already a child with its text bound when the visibility binding is attached. Bindings resolve against the inherited binding context whenever it arrives, so attach order does not change the result. The item template is applied before the item's context is set, so both bindings still resolve against the same item.

Edge cases: when IsCrewVisible is false, the crew label collapses and its auto row takes no height, exactly as today. The span does not change that. If the quantity and product values are both empty, the auto column shrinks, but the spanned truck and crew labels simply use whatever width the grid has. A very long product name can still squeeze the pickup label in row 3. That is existing behaviour and a separate question from this task.

Several comments need mending. The file header describes the grid and should mention the spanning lines. The comment that the truck label sits in row 0, column 0 because nothing is set becomes false and has to go. The row-2 comment about title and quantity sharing a row, and the pickup format comment, still hold and move along with their calls.

LoadDataTemplate on the page still just returns LoadRunItemTemplate(), and the method's name and signature stay. The DocketTests flow, which reaches CurrentWorkPage and reads its CurrentWorkVm binding context, is unaffected. A test worth adding would build the template, take Content2 as a Grid, and check two things. First, the labels bound to TruckConfiguration and CrewName report a column span of 2. Second, the other four labels keep their rows and columns. Every label should keep the bottom padding of 5.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the view for one run item: a RunStackItemView bound to the item's status and edit
- * command, with a four-row, two-column grid of detail labels as its secondary content. Every
+ * command, with a four-row, two-column grid of detail labels as its secondary content. The truck
+ * and crew lines span both columns; the other rows pair a left and a right value. Every
  * binding is a path string resolved against the view's binding context, so that context must
  * expose these property paths for the labels to fill.
  */
@@ -42,31 +43,22 @@
             }
         };
 
-        // With no row or column set, this label sits in row 0, column 0.
-        var truckLabel = new Label { Padding = new Thickness(0, 0, 0, 5) };
-        truckLabel.SetBinding(Label.TextProperty, "TruckConfiguration");
-        grid.Children.Add(truckLabel);
+        // The truck and crew lines have nothing beside them, so each spans both columns and wraps
+        // only at the grid's right edge rather than at the edge of the star column.
+        var truckLabel = AddDetailLabel(grid, 0, 0, new Binding("TruckConfiguration"));
+        Grid.SetColumnSpan(truckLabel, 2);
 
-        var crewLabel = new Label { Padding = new Thickness(0, 0, 0, 5) };
-        Grid.SetRow(crewLabel, 1);
+        var crewLabel = AddDetailLabel(grid, 1, 0, new Binding("CrewName"));
+        Grid.SetColumnSpan(crewLabel, 2);
         // The crew line shows only while IsCrewVisible is true.
         crewLabel.SetBinding(VisualElement.IsVisibleProperty, "IsCrewVisible");
-        crewLabel.SetBinding(Label.TextProperty, "CrewName");
-        grid.Children.Add(crewLabel);
 
-        var titleLabel = new Label { Padding = new Thickness(0, 0, 0, 5) };
-        Grid.SetRow(titleLabel, 2);
-        titleLabel.SetBinding(Label.TextProperty, "Title");
-        grid.Children.Add(titleLabel);
-
-        var quantityLabel = new Label { Padding = new Thickness(0, 0, 0, 5) };
         // Title and quantity share row 2: the title takes the star column and the quantity the
         // auto-sized right column.
-        Grid.SetRow(quantityLabel, 2);
-        Grid.SetColumn(quantityLabel, 1);
+        AddDetailLabel(grid, 2, 0, new Binding("Title"));
         // Joins the two values with a space, so a QuantityStr of "12" and units of "loads" show as
         // "12 loads".
-        quantityLabel.SetBinding(Label.TextProperty, new MultiBinding
+        AddDetailLabel(grid, 2, 1, new MultiBinding
         {
             StringFormat = "{0} {1}",
             Bindings =
@@ -75,22 +67,27 @@
                 new Binding("DetailsVm.DispatchUnitsDescription")
             }
         });
-        grid.Children.Add(quantityLabel);
 
-        var pickupLabel = new Label { Padding = new Thickness(0, 0, 0, 5) };
-        Grid.SetRow(pickupLabel, 3);
         // A pickup of 3 March at 14:05 shows as "Pickup 3 Mar 2:05 PM" under an English culture.
-        pickupLabel.SetBinding(Label.TextProperty, new Binding("DetailsVm.Pickup", stringFormat: "Pickup {0:d MMM h:mm tt}"));
-        grid.Children.Add(pickupLabel);
-
-        var productLabel = new Label { Padding = new Thickness(0, 0, 0, 5) };
-        Grid.SetRow(productLabel, 3);
-        Grid.SetColumn(productLabel, 1);
-        productLabel.SetBinding(Label.TextProperty, "DetailsVm.ProductName");
-        grid.Children.Add(productLabel);
+        AddDetailLabel(grid, 3, 0, new Binding("DetailsVm.Pickup", stringFormat: "Pickup {0:d MMM h:mm tt}"));
+        AddDetailLabel(grid, 3, 1, new Binding("DetailsVm.ProductName"));
 
         // The grid becomes the item view's secondary content.
         itemView.Content2 = grid;
         return itemView;
     }
+
+    /// <summary>
+    /// Adds a detail label with the shared bottom padding to the given cell of the grid, binds its
+    /// text and returns it so the caller can adjust it further.
+    /// </summary>
+    private static Label AddDetailLabel(Grid grid, int row, int column, BindingBase textBinding)
+    {
+        var label = new Label { Padding = new Thickness(0, 0, 0, 5) };
+        Grid.SetRow(label, row);
+        Grid.SetColumn(label, column);
+        label.SetBinding(Label.TextProperty, textBinding);
+        grid.Children.Add(label);
+        return label;
+    }
 }
